Tests that serve pages through the local test site can't tell afterwards what the site was asked for. To check that the crawler fetched robots.txt once, sent a given User-Agent, or never touched a page, each test has to build its own counters and lists inside the handler lambda. Those are usually unsynchronised, even though requests are handled concurrently. The in-process fake client factory already keeps the requests it saw. The served site should do the same: keep every request it receives, in arrival order, with method, path and headers, and offer a simple per-path hit count.

TestSite starts an HttpListener on a free loopback port and accepts contexts in a loop. It hands each one to the handler on its own Task.Run, writes the returned body and closes the response. Nothing about a request outlives that task. The dictionary constructor sends a page or a 404, and the handler constructor lets a test choose status and headers. Neither records what came in. The only way a test can learn which URLs the crawler asked for is to capture that inside its own handler lambda.

That gap is why I want this. Crawl tests that serve robots.txt with several user agents, and alert tests that check a site, ask the question "was this fetched, and how often" all the time. A closure-captured List or int is easy to get wrong here, because the handler runs on thread-pool tasks in parallel. FakeHttpClientFactory in the same file already answers this for in-process clients with its Requests list, filled under a lock. Tests assert on it with Assert.Single and Requests.Count. The real socket-backed site should offer the same kind of record.

I can't store the HttpListenerRequest objects themselves. Once ctx.Response.Close() runs, the request belongs to a finished context, and reading headers or the URL later is not something to rely on. So I take a snapshot: the HTTP method, Url.PathAndQuery, and a copy of the headers. I put these in a small public record, TestSiteRequest. Its headers dictionary uses StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and a test asking for "user-agent" should find "User-Agent". I also add a UserAgent convenience property, since that is the header crawler tests care about most. It returns null when the header is absent, instead of throwing.

I deliberately don't read the request body. Reading InputStream before the handler runs would consume it, and a handler that reads the body itself would then get nothing. The record leaves that to the handler, as today.

The snapshot is taken inside the per-request task, just before _handler is called, not after the response is written. The order matters for the tests. A client only sees its response once the handler starts answering, so by the time a test's await on the client completes, the entry is already in the list. Recording after Close would leave a window where the test has its response but Requests doesn't show it yet. The recording sits inside the existing try, so a malformed request that throws while it is copied behaves as every handler failure does today: it is swallowed and the listener keeps going.

For access I mirror the fake factory but make it safer to read. The list is private and every add happens under lock on it. The public Requests property returns a copy taken under the same lock, as IReadOnlyList<TestSiteRequest>. A test enumerating it can't collide with a late request arriving from a background crawl. Hits(pathAndQuery) counts entries whose PathAndQuery equals the argument exactly, under the lock. It uses the same PathAndQuery key that the dictionary constructor already matches pages on, so the two stay consistent.

Two examples. Suppose a crawl test runs against RichSite and the crawler fetches http://127.0.0.1:port/robots.txt once. Under the present lines nothing is kept, and the test can't ask. With the change, Requests holds an entry with Method "GET" and PathAndQuery "/robots.txt", plus whatever User-Agent header the crawler sent, and Hits("/robots.txt") returns 1. Suppose instead the crawler asks for "/page?x=1". Its PathAndQuery is "/page?x=1", so Hits("/page") stays 0 and Hits("/page?x=1") is 1. That matches the dictionary constructor, which would answer that URL from a "/page?x=1" key and give "/page" a 404.

Callers don't need to change. Both constructors keep their signatures. Root still ends with a slash and the listener still registers both the 127.0.0.1 and localhost prefixes. Handlers still get the live request and response and return the body as before. The only extra work per request is copying a handful of headers. Requests that arrive through the localhost prefix are recorded like the others, because PathAndQuery doesn't include the host. Dispose still just closes the listener. Requests read after disposal returns whatever was gathered, which suits a test that asserts after its using block ends.

The class summary should say that the site keeps what it receives, so readers find the feature. The record gets its own summary describing what is kept and that header names match without case. I'm not adding a clear or reset method. Each test builds its own site, so the history naturally starts empty.

A test for this should start a site from a dictionary, fetch "/" and a missing path, and then check several things. Requests should hold two entries in order. Hits("/") should be 1, and the missing path should be recorded even though it answered 404. A sent User-Agent should come back through UserAgent, and a header looked up in different case should still be found. A second test could fire several requests concurrently and check that the count matches, which covers the locking.

@@ -4,13 +4,27 @@
 
 namespace Tests;
 
-/// <summary>A small web site served on 127.0.0.1 by the test itself; the handler answers each request.</summary>
+/// <summary>A small web site served on 127.0.0.1 by the test itself; the handler answers each request,
+/// and every request received is kept in arrival order for later assertions.</summary>
 public sealed class TestSite : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly Func<HttpListenerRequest, HttpListenerResponse, string?> _handler;
+    private readonly List<TestSiteRequest> _requests = new();
 
     public string Root { get; }
+
+    /// <summary>A copy of the requests received so far, in arrival order.</summary>
+    public IReadOnlyList<TestSiteRequest> Requests
+    {
+        get { lock (_requests) { return _requests.ToArray(); } }
+    }
+
+    /// <summary>How many requests asked for exactly this path and query, such as "/robots.txt".</summary>
+    public int Hits(string pathAndQuery)
+    {
+        lock (_requests) { return _requests.Count(r => r.PathAndQuery == pathAndQuery); }
+    }
 
     /// <summary>The handler sets status and headers and returns the body (null for none).</summary>
     public TestSite(Func<HttpListenerRequest, HttpListenerResponse, string?> handler)
@@ -51,6 +65,7 @@
             {
                 try
                 {
+                    Record(ctx.Request);
                     var body = _handler(ctx.Request, ctx.Response);
                     if (body != null)
                     {
@@ -65,7 +80,29 @@
         }
     }
 
+    /// <summary>Keeps a snapshot of the request, taken before the handler answers it.</summary>
+    private void Record(HttpListenerRequest request)
+    {
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var key in request.Headers.AllKeys)
+        {
+            if (key != null)
+            {
+                headers[key] = request.Headers[key] ?? string.Empty;
+            }
+        }
+        var entry = new TestSiteRequest(request.HttpMethod, request.Url!.PathAndQuery, headers);
+        lock (_requests) { _requests.Add(entry); }
+    }
+
     public void Dispose() => _listener.Close();
+}
+
+/// <summary>What <see cref="TestSite"/> kept of one request: method, path with query, and headers (names matched without case).</summary>
+public sealed record TestSiteRequest(string Method, string PathAndQuery, IReadOnlyDictionary<string, string> Headers)
+{
+    /// <summary>The User-Agent header, or null when none was sent.</summary>
+    public string? UserAgent => Headers.TryGetValue("User-Agent", out var value) ? value : null;
 }
 
 /// <summary>An IHttpClientFactory whose clients' handler answers in-process.</summary>
